The motion blur setup repeats itself in several places. Placing a part under the source object at its origin with unit scale is written out once for the first part and again for every clone. The fading alpha formula appears twice, once for UI images and once for sprites. Null checks guard objects that cannot be null. Start and Update also each encode the rule "part j follows trail entry j times blurDistance" on their own. I want each of these rules stated in one place so they cannot drift apart. Visible behaviour must stay exactly as it is.

Awake builds the first blur part by hand. It creates a GameObject, parents it to this object, zeroes its local position and sets its local scale to one. It then adds either an Image or a SpriteRenderer, copying the sprite and the related settings. The loop then clones that part for every index above zero and repeats the same three transform lines on each clone. Finally it sets a colour whose alpha follows one formula. That formula is written out twice, once for the image branch and once for the sprite branch, and the two expressions are identical apart from the component type they write to.

Some of the guarding in this code does nothing. The `if (target)` check wraps an object that was created on the line above, so it is always true. The `if (parts [i])` check after Instantiate looks like a safety net, but the lines right after the guard dereference `parts[i]` unconditionally to set its euler angles and name. The guard therefore protects nothing. Each component is also added and then fetched again with GetComponent, when AddComponent already returns it. Finally, the layer is copied from `image.gameObject` or `sr.gameObject`. Both were obtained with GetComponent on this very object, so in both branches that is simply `gameObject.layer`.

The least obvious duplication is between Start and Update. Start sizes the trail as `blurStrength * blurDistance + 1`. A comment explains that this length works only because Update reads index `j * blurDistance`. If someone later changes how Update picks entries, for example with an offset or a different spacing, Start will silently size the list wrong and Update will index out of range. The comment holds the coupling together, but the code does not.

I plan to add three small private helpers. AttachPart parents a part to this transform and sets its local position to zero and its local scale to one. PartAlpha returns the fade for a given index. TrailIndex maps a part index to the trail entry it follows. Awake calls AttachPart for both the first part and the clones. It computes one Color from PartAlpha and assigns it in whichever branch applies. Start sizes the trail as `TrailIndex (blurStrength) + 1`, and Update reads `trail [TrailIndex (j)]`. With that, the relation between the list length and the highest index read is expressed through the same function in both places.

I considered a single helper that sets the colour on either component type. That needs an extra parameter or a type switch, and it saves less than it costs. The if/else on isImage is fine once both branches assign the same precomputed value. I also keep setting `localEulerAngles` in the loop rather than folding it into AttachPart. In the current code the euler angles are set after the Image component is added. Adding an Image swaps the Transform for a RectTransform, so I want to keep the order of those operations exactly as it is. AttachPart still runs before AddComponent, just as the three inline lines did.

The order of everything else is preserved. For the first part, the sequence is still: parent, zero position, unit scale, add the component, copy the sprite and its settings. The layer assignment moves ahead of AddComponent. That has no effect, because setting a GameObject's layer does not depend on which renderer it carries. The sorting order keeps its "one below the source" comment and value. Clones are still made from part0 and so inherit its sprite, layer, sorting order and material, and their names are still "part" plus the index.

Now a couple of concrete values. With the defaults, blurStrength 5 and blurDistance 2, the current alpha for part 2 is (1 - 3/6) * 0.5 = 0.25. PartAlpha(2) returns the same 0.25, and part 0 still gets about 0.42. I move the comment listing the five alphas onto PartAlpha, where the formula now lives. The current trail length is 5 * 2 + 1 = 11. TrailIndex(5) + 1 is 10 + 1 = 11, and part 4 reads TrailIndex(4) = 8, inside the list. For blurStrength 3 and blurDistance 4, both the old and new versions give 13 entries, and the highest index read is 8.

The Start comment currently spells the read index as `j*blurDistance`. I update it to refer to TrailIndex so it stays true. The comment in Update, which says part j lags `j*blurDistance` frames, remains accurate because TrailIndex returns exactly that. Nothing public changes. `blurStrength`, `blurDistance` and `DestroyEffect` keep their names and meaning. Callers elsewhere fetch the component and call DestroyEffect, and others attach it to a UI title background; both keep working unchanged. The early return in Awake, when neither a SpriteRenderer nor an Image is present, is untouched.

The one edge I check is blurStrength of zero. Before, the first part was created, parented and given a component, and then the loop never ran, leaving `parts` empty and the created object orphaned under this transform. That is still the case, because the creation code path is the same. The trail length becomes TrailIndex(0) + 1 = 1 in both versions. The removed null guards never changed behaviour in any case, since both objects are always non-null at those points.

To pin this down, a test should build the effect once on a SpriteRenderer and once on an Image with the defaults. It should check that there are five children named part0 through part4, with alphas of about 0.42, 0.33, 0.25, 0.17 and 0.08. The sprite case should also show a sorting order one below the source. Then the test should move the object over several frames and check that part j sits at the position from `j * blurDistance` frames earlier, and that the trail never changes length.

@@ -28,25 +28,18 @@
 		}
 
 		target = new GameObject ();
-		if (target) {
-			target.transform.SetParent (gameObject.transform);
-			target.transform.localPosition = Vector3.zero;
-			target.transform.localScale    = Vector3.one;
-			if (isImage) {
-				target.AddComponent<UnityEngine.UI.Image> ();
-				UnityEngine.UI.Image obj = target.GetComponent<UnityEngine.UI.Image> ();
-				obj.gameObject.layer = image.gameObject.layer;
-				obj.sprite = image.sprite;
-				obj.rectTransform.sizeDelta = image.rectTransform.sizeDelta;
-			} else {
-				target.AddComponent<SpriteRenderer> ();
-				SpriteRenderer obj = target.GetComponent<SpriteRenderer> ();
-				obj.gameObject.layer = sr.gameObject.layer;
-				obj.sprite = sr.sprite;
-				obj.material = sr.material;
-				// One below the source, so the trailing copies draw underneath it.
-				obj.sortingOrder = sr.sortingOrder - 1;
-			}
+		AttachPart (target);
+		target.layer = gameObject.layer;
+		if (isImage) {
+			UnityEngine.UI.Image obj = target.AddComponent<UnityEngine.UI.Image> ();
+			obj.sprite = image.sprite;
+			obj.rectTransform.sizeDelta = image.rectTransform.sizeDelta;
+		} else {
+			SpriteRenderer obj = target.AddComponent<SpriteRenderer> ();
+			obj.sprite = sr.sprite;
+			obj.material = sr.material;
+			// One below the source, so the trailing copies draw underneath it.
+			obj.sortingOrder = sr.sortingOrder - 1;
 		}
 
 		//部品をインスタンス化
@@ -58,22 +51,35 @@
 				// Later parts are cloned from part0, so they share its sprite, layer and sorting
 				// order.
 				parts [i] = Instantiate (parts [0]) as GameObject;
-				if (parts [i]) {
-					parts [i].transform.SetParent (gameObject.transform);
-					parts [i].transform.localPosition = Vector3.zero;
-					parts [i].transform.localScale    = Vector3.one;
-				}
+				AttachPart (parts [i]);
 			}
 			parts[i].transform.localEulerAngles = Vector3.zero;
 			parts[i].name = "part" + i;
+			Color fade = new Color (1, 1, 1, PartAlpha (i));
 			if (isImage) {
-				// Alpha fades with the index: blurStrength 5 gives about 0.42, 0.33, 0.25, 0.17
-				// and 0.08 for parts 0 to 4.
-				parts[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,(1-(i+1)*1f/(blurStrength+1))*0.5f);
+				parts[i].GetComponent<UnityEngine.UI.Image>().color = fade;
 			} else {
-				parts[i].GetComponent<SpriteRenderer>().color = new Color(1,1,1,(1-(i+1)*1f/(blurStrength+1))*0.5f);
+				parts[i].GetComponent<SpriteRenderer>().color = fade;
 			}
 		}
+	}
+
+	// Hangs a part under this object at its origin with unit scale.
+	private void AttachPart (GameObject part) {
+		part.transform.SetParent (gameObject.transform);
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localScale    = Vector3.one;
+	}
+
+	// Alpha fades with the index: blurStrength 5 gives about 0.42, 0.33, 0.25, 0.17
+	// and 0.08 for parts 0 to 4.
+	private float PartAlpha (int index) {
+		return (1 - (index + 1) * 1f / (blurStrength + 1)) * 0.5f;
+	}
+
+	// Trail entry that a part follows, index*blurDistance frames behind the newest.
+	private int TrailIndex (int index) {
+		return index * blurDistance;
 	}
 
 	public void DestroyEffect() {
@@ -89,10 +95,10 @@
 		if (ReferenceEquals (trail, null)) {
 			trail = new List<Vector3> ();
 		}
-		// Part j reads index j*blurDistance, so the highest index read is
-		// (blurStrength-1)*blurDistance, which is inside this length. The defaults 5 and 2 give 11
+		// Part j reads TrailIndex (j), so the highest index read is
+		// TrailIndex (blurStrength-1), which is inside this length. The defaults 5 and 2 give 11
 		// entries, all starting at the current position.
-		int trailLength = blurStrength * blurDistance + 1;
+		int trailLength = TrailIndex (blurStrength) + 1;
 		for (int i = 0; i < trailLength; i++) {
 			trail.Add (transform.position);
 		}
@@ -108,7 +114,7 @@
 		trail.Insert (0, transform.position);
 		trail.RemoveAt (trail.Count - 1);
 		for (int j = 0; j < parts.Length; j++) {
-			parts [j].transform.position = trail [j * blurDistance];
+			parts [j].transform.position = trail [TrailIndex (j)];
 		}
 	}
 }
